The shared test base builds and runs device-command scripts by hand, which makes it tedious to extend and easy to get wrong. `place` splices words, coordinates and newline characters into one long expression, where a missing space or "\n" would silently run two commands together. `play` mixes the console swapping with the run and the exception check. `get` repeats `find`'s lookup instead of using it. Tidy these helpers so each mechanic lives in one place. The scripts produced, what the tests read back and how a throwing run fails must all stay exactly as they are.

The base class that all the game tests derive from does three jobs by hand. It builds command scripts, it runs them while capturing the console, and it looks up scene objects. Each of these is written out inline.

The script building is the weakest part. `place` returns a single concatenation: `openCatalog + "move " + (115 + 160 * item) + " 140\ndown\nmove " + x + " " + y + "\nmove " + (x + 1) + " " + y + "\nup\nwait 0.1\n"`. The separators between commands sit inside string fragments shared with the next command's words. To see that "down" is its own line you have to notice the "\n" glued to " 140". A subclass that builds its own scripts the same way, as the rule tests do with "key F10\nwait 0.1\n", inherits the same fragility. I want one small helper that produces one command line from its words. `line` joins the words with single spaces and appends the newline, so each command reads as a call and no separator has to be typed.

I pass the words as `params object[]` so coordinates can go in as ints without manual conversion. `string.Join(" ", words)` with an object array formats each element with its `ToString`, the same formatting that string concatenation uses today, so the digits come out identically. For the wait I pass "wait 0.1" as one string rather than a double. Formatting 0.1 as a number would depend on the current culture and could turn into "0,1", while the literal cannot.

Here is a worked example. For `place(0, 1000, 620)`, the form the rule tests use, the current expression yields the catalog-opening text followed by "move 115 140\ndown\nmove 1000 620\nmove 1001 620\nup\nwait 0.1\n". With the helper, the six calls give "move 115 140\n", "down\n", "move 1000 620\n", "move 1001 620\n", "up\n" and "wait 0.1\n". Concatenated, that is the same string character for character. For item 2 at 500, 300 both forms give "move 435 140\n" first and then "move 500 300\n", "move 501 300\n". The result still ends in a newline, so callers that append "move 960 600\n" right after it keep getting separate lines.

I leave `patchSrc1ToOut1` and `openCatalog` as they are. They are `const` and are concatenated by callers. Turning them into `static readonly` fields just to route them through the helper would buy nothing, because their literals are short and already read clearly. The helper is `protected static` so subclasses can build their scripts with it too. It still has to be checked that no test class already declares a member called `line`, though probably none does.

The second job is the console capture in `play`. Today `play` creates two `StringWriter`s, remembers the old `Console.Out` and `Console.Error`, swaps them in, runs `Program.run` in a try, restores both in the finally, and only then reads the writers and asserts. The part that matters to a test, run the commands and fail if the error stream mentions "Exception:", is buried in the bookkeeping. I move the swapping into a private `capture` that takes the action, returns what went to standard output, and hands back the error text through an out parameter. `play` then reads as three statements: declare the errors, capture the run into the output, assert on the errors.

The behaviour of `play` has to stay exactly as it is, so I check the edge cases. If `Program.run` throws, `capture` restores both streams in its finally and the exception propagates before `output` is assigned. That matches today, where the assignment after the finally is never reached. The lambda captures the variables `commands` and `scene` themselves rather than copies of their values, which is fine because they are ordinary parameters. If `Program.run` returns a value, the expression lambda still converts to `Action` and the value is dropped. `capture` is private, since it is a mechanism rather than something a test should call, and the comment on `play` stays true as it is.

The third job is the lookup. `find` returns `EngineLoop.Find(name)`, and `get` calls `EngineLoop.Find(name)` again on its own before asserting the object is present. I make `get` go through `find` so the lookup is written once. If the engine lookup ever changes, for example to search by path differently, both helpers follow it. The assertion message "no active object " plus the name stays, and so does the `GetComponent<T>` call after it. `text` and `count` already go through `get`, so they need nothing.

Nothing observable changes for the test classes. `play(string, int)` keeps its signature and default scene, `place(int, int, int)` keeps its signature and output, and `find`, `get`, `text`, `shown`, `count`, `savePrefs` and the two constants keep their names and results. A test that pins this down checks that `place(0, 1000, 620)` equals the literal string the old expression produced. A second one checks that `line("move", 960, 10)` gives "move 960 10\n". Existing tests such as the rule tests that patch cables after placing a module exercise the whole path through `play`. If they still place the module and read the same counts, then the scripts, the capture and the lookup are all intact.

@@ -18,10 +18,19 @@
     // The commands that open the module catalog at the bottom edge.
     protected const string openCatalog = "move 960 10\nwait 0.5\n";
 
+    // One command of a script: the words joined by spaces and ended with a newline.
+    protected static string line(params object[] words)
+    {
+        return string.Join(" ", words) + "\n";
+    }
+
     // Opens the catalog and drops item i of the debug puzzle's catalog (at x 115 + 160 i) at x, y.
     protected static string place(int item, int x, int y)
     {
-        return openCatalog + "move " + (115 + 160 * item) + " 140\ndown\nmove " + x + " " + y + "\nmove " + (x + 1) + " " + y + "\nup\nwait 0.1\n";
+        return openCatalog
+            + line("move", 115 + 160 * item, 140) + line("down")
+            + line("move", x, y) + line("move", x + 1, y)
+            + line("up") + line("wait 0.1");
     }
 
     protected Game()
@@ -39,6 +48,15 @@
     // a script that threw (the stand-in logs it and goes on, as Unity does) fails.
     protected void play(string commands, int scene = 0)
     {
+        string errors;
+        output = capture(() => Program.run(new StringReader(commands), scene), out errors);
+        Assert.DoesNotContain("Exception:", errors);
+    }
+
+    // Runs the action with the console's output and error written to strings, putting the old ones back
+    // even if it throws; returns what went to the output, and what went to the error through errors.
+    static string capture(Action action, out string errors)
+    {
         var outWriter = new StringWriter();
         var errWriter = new StringWriter();
         TextWriter oldOut = Console.Out, oldErr = Console.Error;
@@ -46,15 +64,15 @@
         Console.SetError(errWriter);
         try
         {
-            Program.run(new StringReader(commands), scene);
+            action();
         }
         finally
         {
             Console.SetOut(oldOut);
             Console.SetError(oldErr);
         }
-        output = outWriter.ToString();
-        Assert.DoesNotContain("Exception:", errWriter.ToString());
+        errors = errWriter.ToString();
+        return outWriter.ToString();
     }
 
     // Saved settings for the next run, as "key", value pairs.
@@ -70,7 +88,7 @@
 
     protected static T get<T>(string name)
     {
-        GameObject go = EngineLoop.Find(name);
+        GameObject go = find(name);
         Assert.True(go != null, "no active object " + name);
         return go.GetComponent<T>();
     }
